The mana boost shine does not survive being requested twice in quick succession or being interrupted. A second request made shortly after the first plays a second shine over the first, and the earlier one then hides the effect while the later one is still running. If the HUD object is deactivated during a shine, the crystal flash and every later boost stay dead once it returns. Only one boost should wait or play at a time, with extra requests ignored. An interrupted boost should leave the HUD looking normal and working when shown again, and a request while the HUD is inactive should quietly do nothing.

ActivateManaBoost starts CoAnimateShine unconditionally, and the coroutine is left to decide whether it should run. It does that by testing isManaBoostActive as its first step, but the flag only becomes true after the half-second wait that follows. The test and the claim are therefore 0.5 s apart, and any request that arrives in between sees the flag still false and goes ahead.

Take two calls, one at 0 s and one at 0.2 s. Both pass the test, because nothing has set the flag yet. The first sets it at about 0.5 s and begins the shine; the second wakes at about 0.7 s, sets it again and begins its own shine on the same images. The first then reaches its last lines some 0.2 s before the second does, disables imageCrystalShine and clears the flag. For that remaining stretch the later sequence is still running without its image, and Update is free to flash the crystal under it.

The second weakness is at the other end. The only place that clears isManaBoostActive is the final line of the coroutine, and Unity stops a coroutine for good when its GameObject is deactivated. If that happens after the shine has begun, the final line never runs. The flag stays true, so the per-change flash that it suppresses never comes back, and every later boost stops at the guard.

A concrete case: a boost is requested at 0 s and the object is deactivated at 0.7 s, which is about 0.2 s into the shine. With the present lines the flag is true when the object comes back, imageCrystalShine has not been disabled, and the bar has not been started on its way back to colorManaBar. A new request made then hits the guard and ends at once, and so does every one after it.

Both faults come from the same gap: nothing represents a boost that has been accepted but has not finished. I want that recorded from the moment of the call until the shine is hidden again, so I keep the running sequence itself in manaBoostRoutine. ActivateManaBoost returns when it is not null. In the first example, the call at 0.2 s now finds the routine from 0 s and does nothing, so one shine plays from start to finish.

The obvious shorter fix is to move the assignment of isManaBoostActive above the wait. I decide against it, because that flag also silences the flash in Update, and its comment says that it is set only during the shine. Raising it earlier would swallow flashes for mana changes in the half second before the shine, which play today. Keeping the two facts apart closes the hole for repeated calls and leaves that lead-in as it is.

Ignoring the extra request, rather than queueing it or restarting the sequence, follows what the code already does once the shine is under way: the guard simply breaks out. Extending the same answer to the lead-in makes the rule uniform. The game controller calls ActivateManaBoost through the singleton and takes nothing back from it, so the call keeps its shape; the only thing it can notice is that a near-simultaneous second request no longer produces a second shine.

For the interrupted case I need one place that says what the HUD looks like when no boost is playing. FinishManaBoost does that: it forgets the routine, stops the tweens on the images the shine uses, makes the crystal flash and the shine transparent, disables the shine, puts the bar back to colorManaBar and clears the flag. The coroutine ends by calling it, and so does the recovery path, so the two cannot drift apart.

On the normal path this should not be visible. The wait before it is 0.7 s, while the shine fades to transparent white over 0.6 s and the bar returns to colorManaBar over 0.3 s. By the time FinishManaBoost runs, those values have been reached and it writes them again. What the player sees is still the shine being switched off at that point.

Recovery sits in OnEnable. OnDisable would also be called, but it runs during teardown as well, when some of the referenced images may already be destroyed, and touching them then risks errors in the console while a scene closes. Nobody can see the HUD while it is inactive, so restoring it on the way back in is early enough. On the very first enable manaBoostRoutine is null and the method does nothing.

Disabling just the component is different, because Unity lets a coroutine continue in that case. If the component is enabled again while the sequence is still alive, OnEnable must not merely reset the images and leave the old run to wake later and carry on. That is why it calls StopCoroutine with the stored enumerator before finishing up. For a run that deactivation has already killed, the stop has no effect. It is also the reason I store the enumerator and not a plain boolean.

An interruption inside the lead-in needs care too. At that point the shine has not changed any image, so FinishManaBoost only drops the routine and returns when isManaBoostActive is false. This matters for the bar color: colorManaBar is filled in by Start, and a boost requested and cut off before Start has run would otherwise write an empty color onto the bar, which Start would then capture as the normal one. A shine that has really begun is past the half-second wait, so Start has had its turn by then.

Stopping the tweens matters because they are probably driven from outside this object and may keep running after it is deactivated. Without that, a leftover scale or rotation tween could still be writing when a fresh boost starts soon after the HUD returns. Requests on an inactive object also need an early return now: StartCoroutine refuses to run there, and a stored routine that never started would block the next request until the object was enabled. Today such a call only produces Unity's error; from now on it is silently skipped.

A play-mode test should pin down four things. Two calls 0.2 s apart give a single shine, and a further call after it ends plays again. Deactivating 0.7 s after a call and reactivating leaves the shine disabled, the bar at its usual color and a new boost able to play. Deactivating during the lead-in leaves the bar color alone and also permits a new boost. A call while inactive raises no error and leaves nothing pending. One thing to check is whether the Singleton base class already has an OnEnable of its own, since the new method would hide it.

@@ -4,7 +4,8 @@
  * one divider per point of maximum mana and zeroes both bars; AnimateIn then tweens the bar to a
  * starting value. During an unpaused session, Update derives the target width from the stat plus
  * regeneration. ActivateManaBoost plays a shine sequence whose flag suppresses Update's per-change
- * flash.
+ * flash. Only one sequence waits or plays at a time, and one that was cut short by deactivating the
+ * object is cleaned up when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
     /// displayed mana changes.
     /// </summary>
     bool isManaBoostActive;
+    /// <summary>
+    /// The boost sequence that is waiting or playing, kept from the call to ActivateManaBoost until
+    /// the shine is hidden again; null when there is none. Unlike isManaBoostActive it also covers
+    /// the wait before the shine, during which Update may still flash.
+    /// </summary>
+    IEnumerator manaBoostRoutine;
     Color colorManaBar;
 
     [SerializeField] private Vector2 stoneGlowAdjustment;
@@ -86,9 +93,23 @@
     }
 
     
+    /// <summary>
+    /// Plays the shine sequence once. The call is ignored while an earlier sequence is still waiting
+    /// or playing.
+    /// </summary>
     public void ActivateManaBoost()
     {
-        StartCoroutine(CoAnimateShine());
+        // Coroutines cannot start on an inactive GameObject. Storing a sequence that never ran would
+        // also block the next call, so the call is skipped then.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (manaBoostRoutine != null)
+            return;
+
+        // Stored before it starts, so a second call is refused from the first moment on.
+        manaBoostRoutine = CoAnimateShine();
+        StartCoroutine(manaBoostRoutine);
     }
 
     #endregion
@@ -99,6 +120,21 @@
     {
         manaProgressBarSize = imageManaBar.rectTransform.sizeDelta;
         colorManaBar = imageManaBar.color;
+    }
+
+
+    /// <summary>
+    /// Cleans up after a boost sequence that was interrupted while the HUD was switched off.
+    /// </summary>
+    void OnEnable()
+    {
+        if (manaBoostRoutine == null)
+            return;
+
+        // Deactivating the GameObject has already killed the coroutine, but disabling only this
+        // component leaves it running, so it is stopped before its state is reset.
+        StopCoroutine(manaBoostRoutine);
+        FinishManaBoost();
     }
     
     
@@ -218,10 +254,8 @@
 
     IEnumerator CoAnimateShine()
     {
-        if (isManaBoostActive)
-        {
-            yield break;
-        }
+        // ActivateManaBoost lets only one of these run at a time. The flag is set after the wait, so
+        // mana changes before the shine still flash the crystal.
         
         yield return new WaitForSeconds(0.5f);
         isManaBoostActive = true;
@@ -249,10 +283,37 @@
         Go.to(imageCrystalShine, 0.6f, new GoTweenConfig().colorProp("color", new Color(1,1,1,0)));
         Go.to(imageManaBar, 0.3f, new GoTweenConfig().colorProp("color", colorManaBar));
         
-        // The 0.7 s wait outlasts the 0.6 s fades before the shine is hidden and Update may flash
-        // again.
+        // The 0.7 s wait outlasts the 0.6 s fades before the shine is hidden, Update may flash again
+        // and the next boost may start.
         yield return new WaitForSeconds(0.7f);
+        FinishManaBoost();
+    }
+
+    /// <summary>
+    /// Puts the HUD back to how it looks without a boost and allows the next one. Used both at the
+    /// regular end of the sequence and for one that was cut short.
+    /// </summary>
+    void FinishManaBoost()
+    {
+        manaBoostRoutine = null;
+
+        // Before the shine begins no image has been changed, so there is nothing to restore.
+        if (!isManaBoostActive)
+            return;
+
+        // Tweens can outlive the coroutine that started them and would overwrite the values below
+        // or disturb the next shine.
+        Go.killAllTweensWithTarget(imageOverexposedCrystal);
+        Go.killAllTweensWithTarget(imageCrystalShine);
+        Go.killAllTweensWithTarget(imageCrystalShine.rectTransform);
+        Go.killAllTweensWithTarget(rectCrystalShineRotator);
+        Go.killAllTweensWithTarget(imageManaBar);
+
+        imageOverexposedCrystal.color = new Color(1,1,1,0);
+        imageCrystalShine.color = new Color(1,1,1,0);
         imageCrystalShine.enabled = false;
+        imageManaBar.color = colorManaBar;
+
         isManaBoostActive = false;
     }
 
